Moving a file off the FTP server can lose data. The remote file is deleted as soon as the download stream ends, even if fewer bytes arrived than the server holds. A transfer that breaks midway also destroys any earlier local file of the same name and leaves a fragment in its place.

The remote file should go only once the local copy is known to match its size. A short transfer should be reported on the console, return false, and leave both the remote file and any existing local file untouched. Servers that refuse to give a size must keep working.

The method promises a move, and a move is only safe if the source disappears after the destination is known to be good. At present the evidence for "good" is that the read loop finishes without an exception. The loop stops when Read returns zero, which says that the data connection has ended, not that everything arrived. Nothing compares the amount written with the amount the server holds, and the next thing that happens is the delete request.

The second weakness is on the local side. The FileStream opens localFilePath itself with FileMode.Create, so an existing file is truncated before the first byte arrives. If the connection drops after that, the remote file survives because the exception skips the delete, but the earlier local content is gone and a fragment sits under the final name. Anything that picks up files from that location can mistake it for a finished one.

Take a remote file of 5000 bytes whose data connection closes cleanly after 2048. Today the loop writes 2048 bytes, Read returns zero, the delete goes out and, if the server accepts it, the method returns true. The missing 2952 bytes then exist nowhere. With the size check, 2048 is compared with 5000, the mismatch is printed with both numbers, the method returns false and no delete is sent.

Now take an existing local file of 300 bytes and a download that throws after 1024 bytes. Today the 300 bytes are lost and the target holds whatever part of the new data was written. If the data goes to a separate file first, the target still holds its 300 bytes, the catch block returns false as before, and the partial file is cleaned up.

For the expected size I could read ContentLength from the download response, but that value depends on the server announcing a length when the transfer starts, which many probably do not. A separate GetFileSize request is more dependable. It also lets me ask after the download rather than before, so the answer describes the file I am about to delete. If a producer is still appending to it, the later size exceeds what I received and the remote file is kept. A small window between the size query and the delete remains, and I accept that.

Not every server supports the size command, and some may refuse it for particular files. Those servers work today, so a refusal must not turn into a failure. I treat a WebException with status ProtocolError as "size unknown", return -1 and let the move go ahead unchecked, exactly as trusting as the present code. Other WebExceptions, such as a timeout or a lost connection, are not answers from the server, so they propagate to the existing catch and the method returns false without deleting. In that case the finished download is discarded too, which is stricter than today but errs on the side of keeping the source.

For the local count I take the length of the temporary file after its stream is closed, instead of adding up bytesRead. That measures what actually reached the file and leaves the copy loop alone. FtpWebRequest transfers in binary by default and the code does not change that, so the two byte counts are comparable. An empty remote file gives zero on both sides and passes.

The temporary file belongs in the same directory as the target, because a rename within one volume is cheap, whereas a file in the system temp folder might need a cross-volume copy that can itself fail halfway. A random component in the name means two calls for the same target do not write into each other's partial file, and cleanup never removes one that belongs to another call. I resolve the path with Path.GetFullPath first, so a null or empty localFilePath still ends in the generic catch and false rather than creating a stray file named only by its suffix.

Putting the file in place needs two cases. File.Replace requires an existing destination and File.Move refuses one, so I choose by File.Exists. Deleting the old file and then moving would be shorter, but a failure between the two steps would lose the earlier copy, which is the very thing I want to prevent. The cost is that the directory must allow new files and have room for both copies for a moment. The swap comes before the delete request, so a failed delete still leaves the finished local copy and returns false, as now.

Cleanup goes in a finally block, since the early return and both catch blocks all need it. Exceptions thrown there would escape to the caller, and this method reports on the console instead of throwing, so the cleanup catches its own failure and prints it. After a successful swap the temporary name no longer exists and the block does nothing. The header comment speaks of two requests and has to mention the third.

Tests need a small fake FTP server. They should pin down that a short transfer returns false, sends no delete and leaves an existing target byte for byte intact; that a matching size replaces the target, deletes the remote file and returns true; and that a refused size command still completes the move. A rejected delete should return false with the new local copy present, and no .part file should remain after any of these.

@@ -1,7 +1,8 @@
 /*
- * Moves one file from an FTP server to a local path by sending two requests to the same URI with
- * the stored credentials: a download, then a delete. It returns true only when both requests
- * succeed, and it reports outcomes on the console rather than throwing.
+ * Moves one file from an FTP server to a local path by sending three requests to the same URI with
+ * the stored credentials: a download, a size query, then a delete. It returns true only when the
+ * download is not known to be incomplete and the delete succeeds, and it reports outcomes on the
+ * console rather than throwing.
  */
 using System;
 using System.IO;
@@ -24,6 +25,27 @@
             ftpPassword = password;
         }
 
+        // 查询远程文件的大小（字节），服务器拒绝该命令时返回 -1
+        private long GetRemoteFileSize(string remoteFilePath)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(remoteFilePath ?? "");
+            request.Credentials = new NetworkCredential(ftpUser, ftpPassword);
+            request.Method = WebRequestMethods.Ftp.GetFileSize;
+
+            try
+            {
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                {
+                    return response.ContentLength;
+                }
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError)
+            {
+                // The server answered but gave no size. Timeouts and lost connections propagate.
+                return -1;
+            }
+        }
+
         /// <summary>
         /// 将远程 FTP 文件下载到本地并删除远程文件
         /// </summary>
@@ -32,10 +54,15 @@
         /// <returns>下载是否成功</returns>
         public bool DownloadAndDeleteFile(string remoteFilePath, string localFilePath)
         {
-            // A failed download skips the delete, so the remote file is kept. A failed delete
-            // after a good download leaves the local copy in place but still returns false.
+            // A failed or incomplete download skips the delete and leaves any existing local file
+            // as it was. A failed delete after a good download leaves the new local copy in place
+            // but still returns false.
+            string partFilePath = null;
             try
             {
+                // 临时文件与目标文件位于同一目录，便于下载完成后直接替换
+                partFilePath = Path.GetFullPath(localFilePath) + "." + Path.GetRandomFileName() + ".part";
+
                 // 创建 FTP 下载请求
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(remoteFilePath ?? "");
                 request.Credentials = new NetworkCredential(ftpUser, ftpPassword);
@@ -46,8 +73,8 @@
                 {
                     using (Stream remoteStream = response.GetResponseStream())
                     {
-                        // FileMode.Create overwrites an existing local file with the same name.
-                        using (FileStream localStream = new FileStream(localFilePath, FileMode.Create))
+                        // The data goes to the temporary file, so the target is not touched yet.
+                        using (FileStream localStream = new FileStream(partFilePath, FileMode.CreateNew))
                         {
                             byte[] bytes = new byte[1024];
                             int bytesRead;
@@ -58,6 +85,25 @@
                             }
                         }
                     }
+                }
+
+                // 下载后再查询大小，下载期间仍在增长的远程文件也会被保留
+                long receivedBytes = new FileInfo(partFilePath).Length;
+                long remoteBytes = GetRemoteFileSize(remoteFilePath);
+                if (remoteBytes >= 0 && remoteBytes != receivedBytes)
+                {
+                    Console.WriteLine($"文件 {remoteFilePath} 下载不完整: 已接收 {receivedBytes} 字节，远程大小为 {remoteBytes} 字节。");
+                    return false;
+                }
+
+                // File.Replace needs an existing target, File.Move needs a missing one.
+                if (File.Exists(localFilePath))
+                {
+                    File.Replace(partFilePath, localFilePath, null);
+                }
+                else
+                {
+                    File.Move(partFilePath, localFilePath);
                 }
 
                 // 删除远程 FTP 文件
@@ -93,6 +139,21 @@
                 Console.WriteLine($"发生未知错误: {ex.Message}");
                 return false;
             }
+            finally
+            {
+                // 清理残留的临时文件，清理失败不影响返回结果
+                try
+                {
+                    if (File.Exists(partFilePath))
+                    {
+                        File.Delete(partFilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"清理临时文件失败: {ex.Message}");
+                }
+            }
         }
     }
 }
